The pressure results summary graph form model repeats itself. Five of its on-demand models each spell out the same check, create, store and return sequence. In the two picker tree properties, long constructor calls sit inside that sequence, one of them with the same application model cast written twice. The available flow fields are added by three nearly identical lines, next to a hand-counted capacity. Please simplify this so that caching, construction and the list of offered results can each be read and changed in one place. Callers and subclasses must see the same members, instances, fields and field order as today.

I start with what these properties do. GraphModel, ScenarioAnimationOptionsControlModel, the two picker tree properties and CalculationSummaryGraphViewerOptionsFormModel all follow one pattern: compare the backing field with null, build the object if it is missing, store it, and return the field. The pattern is correct. The trouble is that it is written out in full five times, and in most of them the interesting part, which is what the object is built from, sits two levels deep inside the uninteresting part.

The picker trees show it most clearly. The scenario tree takes seven constructor arguments, three of them crammed onto the last line, all inside the null check. The summary fields tree takes six, and two of those repeat a fully qualified cast of DomainApplicationModel to the concrete framework class just to reach CommonGraphFieldsManager and GraphDefaultsManager. Anyone changing an argument has to read past the caching, and anyone checking the caching has to read past the arguments.

GraphModel already points the way. Its getter holds only the caching and leaves construction to NewPressureCalculationResultsSummaryGraphModel. I want the two trees to have the same split, with a creation method for each, named in the same way. The animation model and the options form model are built from the application model alone, so a separate method for either would only add a hop. Their constructor calls can stay in the getter.

For the caching itself I use the null-coalescing operator with an assignment on its right side, so each getter becomes one return statement. The operator has been in the language since C# 2.0, and so have generic collections, whose namespace this code already imports, so I expect no problem with the compiler version. The right side is evaluated only when the field is null, and the value of the assignment is the object just stored, so the first read builds and stores and later reads return what is stored.

I consider a generic helper that takes the field by reference and a creation delegate, and I reject it. It would need a delegate at every call, and it would hide a very small rule behind a more abstract one. Five short return statements are easier to follow than five calls into a helper, and a debugger still stops in the getter that is doing the work.

Timing deserves care, because some constructors receive this form model as an argument. Both trees are handed this, so a constructor could in principle read back into the model while it runs. At present the backing field is still null during construction, since the assignment happens after the constructor returns. With the coalescing form the same holds, including when construction goes through a separate method. If a constructor throws, the field stays null in both versions and the next read tries again.

The new creation methods for the trees are private. The existing graph model factory is protected and virtual because a derived form model overrides it, and its signature and its role in the GraphModel getter do not change. Nothing suggests that anyone needs to replace the trees, and making those methods virtual would add extension points that somebody then has to support.

In the summary fields tree I cast DomainApplicationModel once into a local and read both managers from it. The cast is still required, and a model of another type still fails with an InvalidCastException. The one shift is that the cast now runs before the current project and the fields are read. That matters only if the cast and one of those reads would both fail, in which case the cast failure surfaces first. I accept that, because the tree cannot be built in either case.

GetAvailableFields has a smaller version of the same repetition. It makes three fields.Add calls that differ only in the result name, and the capacity of 3 above them has to be kept in step by hand, with a comment explaining the number. I put the three names in a private static read-only array, take the capacity from its length and add the fields in a loop. The array order becomes the field order, so offering another result means adding one name. The engine type name is still asked for with each lookup, as it is now.

Worked through with values, the present method creates a collection with capacity 3 and adds the fields for HmiScenarioResultRecord_FlowDemanded, HmiScenarioResultRecord_FlowSupplied and HmiScenarioResultRecord_FlowStored, in that order, each looked up with NumericalEngineTypeName. The new method reads a length of 3 from the array, creates the same capacity and makes the same three lookups in the same order. If the engine type name is EpaNetEngine, every lookup receives EpaNetEngine under both versions.

The method must also keep returning a fresh collection on each call. The derived form model calls GetAvailableFields for its own graph model, and the summary fields tree gets a collection of its own. Sharing one stored collection would look tidier, but a change made through one consumer could then show up in another. Only the names are shared. They are plain strings in a private array that nothing here writes to, so its being static does no harm.

The other example is a pair of reads of GraphOptionsScenarioPickerTreeEditorModel on a new form model. Today the first read finds null, constructs the tree, stores it and returns it, and the second read skips the block and returns the same object. With the new getter the first read finds null on the left, calls the creation method, stores the result and returns it, and the second read returns the stored object from the left side. One tree is built in both cases. The viewer form calls Reset and reads these properties, and because each getter still decides purely on whether its backing field is null, a cleared field leads to a new object exactly as it does now.

The comments have to move with the code. The note about the owner, event channels and transaction manager belongs in the method that builds the scenario tree, and the note about the cast goes beside the single remaining cast. The remark that the options form model needs only the application model and is rebuilt through Reset stays in its getter, above the return. The sentence justifying the literal 3 loses its subject and goes, while the explanation of the lookup by result name and engine type name still holds and stays above the loop.

A test should pin down identity and order rather than the new structure. Reading each of the five properties twice should return the same instance, and a subclass that overrides the graph model factory should see its own object come back from GraphModel, with the factory called once for two reads. A small subclass exposing GetAvailableFields could check that it yields three fields, demanded, supplied and stored in that order, and that two calls give two separate collections. The compiler covers the rest, since no public or protected signature changes.

@@ -60,6 +60,16 @@
         /// tree is built.
         /// </summary>
         private IFeatureTransactionManager m_featureTransactionManager;
+        /// <summary>
+        /// Names of the scenario results this graph offers, in the order in which they are added
+        /// to the field collection.
+        /// </summary>
+        private static readonly string[] s_ResultFieldNames = new string[]
+        {
+            "HmiScenarioResultRecord_FlowDemanded",
+            "HmiScenarioResultRecord_FlowSupplied",
+            "HmiScenarioResultRecord_FlowStored"
+        };
         
         #endregion Fields 
 
@@ -113,12 +123,7 @@
         {
             get
             {
-                if (null == m_GraphModel)
-                {
-                    m_GraphModel = NewPressureCalculationResultsSummaryGraphModel();
-                }
-
-                return m_GraphModel;
+                return m_GraphModel ?? (m_GraphModel = NewPressureCalculationResultsSummaryGraphModel());
             }
         }
 
@@ -172,14 +177,8 @@
             {
                 // Needs only the application model, and since Reset never clears it, one instance
                 // lasts for the life of this form model.
-                if (null == m_ScenarioAnimationOptionsControlModel)
-                {
-                    m_ScenarioAnimationOptionsControlModel = 
-                        new ScenarioAnimationOptionsControlModel(
-							this.DomainApplicationModel);
-                }
-
-                return m_ScenarioAnimationOptionsControlModel;
+                return m_ScenarioAnimationOptionsControlModel ?? (m_ScenarioAnimationOptionsControlModel =
+                    new ScenarioAnimationOptionsControlModel(this.DomainApplicationModel));
             }
         }
         
@@ -243,19 +242,8 @@
 		{
 			get
 			{
-				if (null == m_GraphOptionsScenarioPickerTreeEditorModel)
-				{
-					// The tree gets this form model as its owner, along with the event channels
-					// and the feature transaction manager passed to the constructor.
-					m_GraphOptionsScenarioPickerTreeEditorModel = new GraphOptionsScenarioPickerTreeEditorModel(
-						CurrentProject.DomainDataSet.ScenarioManager, 
-						this, 
-						this.DomainApplicationModel.ScenarioEventChannel, 
-						this.ProjectEventChannel, 
-						DomainApplicationModel.ModelingElementEventChannel, DomainApplicationModel, FeatureTransactionManager);
-				}
-
-				return m_GraphOptionsScenarioPickerTreeEditorModel; 
+				return m_GraphOptionsScenarioPickerTreeEditorModel ?? (m_GraphOptionsScenarioPickerTreeEditorModel =
+					NewGraphOptionsScenarioPickerTreeEditorModel());
 			}
 		}
 
@@ -279,20 +267,8 @@
         {
             get
             {
-                if (null == m_GraphOptionsScenarioSummaryFieldsPickerTreeEditorModel)
-                {
-                    // Receives its own freshly built field collection. The casts require
-                    // DomainApplicationModel to be the concrete Framework class, otherwise an
-                    // InvalidCastException is thrown.
-                    m_GraphOptionsScenarioSummaryFieldsPickerTreeEditorModel = new GraphOptionsScenarioSummaryFieldsPickerTreeEditorModel(
-                        this,
-						CurrentProject.NumericPresentationManager,
-                        GetAvailableFields(), this.ScenarioManager, 
-						((Syrofen.Framework.Application.DomainApplicationModel)this.DomainApplicationModel).CommonGraphFieldsManager,
-						((Syrofen.Framework.Application.DomainApplicationModel)this.DomainApplicationModel).GraphDefaultsManager);
-                }
-
-                return m_GraphOptionsScenarioSummaryFieldsPickerTreeEditorModel;
+                return m_GraphOptionsScenarioSummaryFieldsPickerTreeEditorModel ?? (m_GraphOptionsScenarioSummaryFieldsPickerTreeEditorModel =
+                    NewGraphOptionsScenarioSummaryFieldsPickerTreeEditorModel());
             }
         }
 
@@ -306,15 +282,10 @@
         {
             get
             {
-                if (null == m_CalculationSummaryGraphViewerOptionsFormModel)
-                {
-                    // Needs only the application model; it is disposed and rebuilt through Reset
-                    // like the picker trees.
-                    m_CalculationSummaryGraphViewerOptionsFormModel =
-                        new CalculationSummaryGraphViewerOptionsFormModel(this.DomainApplicationModel);
-                }
-
-                return m_CalculationSummaryGraphViewerOptionsFormModel;
+                // Needs only the application model; it is disposed and rebuilt through Reset
+                // like the picker trees.
+                return m_CalculationSummaryGraphViewerOptionsFormModel ?? (m_CalculationSummaryGraphViewerOptionsFormModel =
+                    new CalculationSummaryGraphViewerOptionsFormModel(this.DomainApplicationModel));
             }
         }
 
@@ -349,17 +320,52 @@
         /// </summary>
         protected FieldCollection GetAvailableFields()
         {
-            // Capacity 3 matches the three flow results added below: demanded, supplied and
-            // stored.
-            FieldCollection fields = new FieldCollection(3);
+            FieldCollection fields = new FieldCollection(s_ResultFieldNames.Length);
 
             // Each field is looked up by result name together with the engine type name, so the
             // product setting decides which engine's result field definitions are used.
-            fields.Add(ScenarioManager.ResultField("HmiScenarioResultRecord_FlowDemanded", NumericalEngineTypeName));
-            fields.Add(ScenarioManager.ResultField("HmiScenarioResultRecord_FlowSupplied", NumericalEngineTypeName));
-            fields.Add(ScenarioManager.ResultField("HmiScenarioResultRecord_FlowStored", NumericalEngineTypeName));
+            foreach (string resultFieldName in s_ResultFieldNames)
+            {
+                fields.Add(ScenarioManager.ResultField(resultFieldName, NumericalEngineTypeName));
+            }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Builds the scenario picker tree for the current project.
+        /// </summary>
+        private GraphOptionsScenarioPickerTreeEditorModel NewGraphOptionsScenarioPickerTreeEditorModel()
+        {
+            // The tree gets this form model as its owner, along with the event channels
+            // and the feature transaction manager passed to the constructor.
+            return new GraphOptionsScenarioPickerTreeEditorModel(
+                CurrentProject.DomainDataSet.ScenarioManager,
+                this,
+                this.DomainApplicationModel.ScenarioEventChannel,
+                this.ProjectEventChannel,
+                DomainApplicationModel.ModelingElementEventChannel,
+                DomainApplicationModel,
+                FeatureTransactionManager);
+        }
+
+        /// <summary>
+        /// Builds the summary field picker tree with its own freshly built field collection.
+        /// </summary>
+        private GraphOptionsScenarioSummaryFieldsPickerTreeEditorModel NewGraphOptionsScenarioSummaryFieldsPickerTreeEditorModel()
+        {
+            // The cast requires DomainApplicationModel to be the concrete Framework class,
+            // otherwise an InvalidCastException is thrown.
+            Syrofen.Framework.Application.DomainApplicationModel frameworkApplicationModel =
+                (Syrofen.Framework.Application.DomainApplicationModel)this.DomainApplicationModel;
+
+            return new GraphOptionsScenarioSummaryFieldsPickerTreeEditorModel(
+                this,
+                CurrentProject.NumericPresentationManager,
+                GetAvailableFields(),
+                this.ScenarioManager,
+                frameworkApplicationModel.CommonGraphFieldsManager,
+                frameworkApplicationModel.GraphDefaultsManager);
         }
         
         private string NumericalEngineTypeName
